Most behaviours in the example scenes are tested from one side only. Walking is checked for s and d but never w or a. Running is checked only on the ground. The held-speed jump rule is checked only for a jump that starts without shift. Turned movement is checked only for w. Only one yaw step is checked. Freeing the cursor is checked only on Winscreen, and only through its button. The mouse test can also pass because an earlier test left the cursor locked. Tests are wanted for these mirror paths so a regression in any of them fails the suite.

The suite drives each scene through the stub engine, and the comments in each test record what the scene does. PapyrusWalksRunsAndJumps starts from the origin. It shows 60 frames of s taking z to -7 and 60 frames of s with shift adding another -14. 60 frames of d take x to 7. After 38 frames of space the body is near y 2. During that jump, shift gives 7 units per second, because the speed is fixed at takeoff. Thirty frames later the body is back at exactly 1.

That covers two of the four keys, and only the walking half of the jump rule. Nothing checks w or a at yaw 0, running sideways, or a jump that starts while running. If shift were read every frame in the air, the current test would still pass with a jump that starts without shift. A jump that starts with shift and then lets go is the case that would catch it.

For the keys I want a Theory over the key strings, each run for 60 frames from a fresh PapyrusGame. It asserts x, z and the ground height of 1. Given the starting point and the speeds already stated, w should give (0, 7), s (0, -7), a (-7, 0) and d (7, 0). "w shift" should give z 14 and "a shift" x -14. The height assertion uses the exact value 1, like the existing landing check. The comment says the grounded move puts the body back at exactly 1, so walking should leave it there too.

For the running jump I start with "30 s shift space". On the ground or in the air, that is 0.5 s at 14 units per second, so z is -7. Then "30 s" without shift. Under the takeoff rule the speed stays 14, so z reaches -14. If shift were read each frame, z would only reach -10.5. Timing comes from the existing test: it shows the body still in the air 68 frames after the jump starts and down by 98. My 60 frames of movement fall inside the air time. After 40 more idle frames the body is 100 frames past takeoff and should sit at exactly 1. I can't be sure whether the body coasts after the keys are released, so I don't assert an absolute z there. I record z and run "60 s". The change must be exactly -7, which shows the held running speed does not carry past landing.

Turned movement is the next gap. MouseTurnsPapyrusAndPitchesCamera shows one frame of "mouse 5.4 0" sets the yaw to 30, and 60 frames of w then give x 3.5 from the forward vector (0.5, 0, 0.87). That forward vector means yaw is measured from z toward x. The right vector at yaw 30 is then (0.87, 0, -0.5). I want a Theory that turns once and walks one key for 60 frames. It expects w at (3.5, 6.06), s at (-3.5, -6.06), d at (6.06, -3.5) and a at (-6.06, 3.5). 7 times cos 30 is about 6.062, well inside the 0.01 tolerance around 6.06. d at yaw 0 moves +x, so d most likely moves along the body's right vector, but this is the assumption the test pins down. A controller that strafed in world space would show up as (7, 0).

The yaw check in FriskFacesCameraYaw covers a single step from 0 to 30. A second frame of the same input should add another 30. Frisk should read "(0.00, 60.00, 0.00)", and the camera's yaw should be 60 within 0.01. I compare the camera by its y angle only, because its pitch depends on the mouse in ways the existing comment calls odd. The 60 assumes the per-frame turn is linear in Mouse X, which is the plain reading of one 5.4 frame giving 30. This catches a controller that sets the yaw from the latest input instead of adding to it.

The cursor assertions carry a trap the header comment already names. Cursor is static and Engine.Load does not reset it. MouseTurnsPapyrusAndPitchesCamera asserts CursorLockMode.Locked after one frame. If another test ran first and left the cursor locked, that assertion proves nothing. I set Cursor.lockState to CursorLockMode.None before Start, the same way EndScreensFreeCursorAndLeave sets the opposite state first. That is a stricter precondition, not a looser check.

EndScreensFreeCursorAndLeave sets the cursor locked and hidden only before Winscreen, and only checks it after "click Menu" has already loaded Title. So it can't tell whether Winscreen itself frees the cursor or whether Title happens to, and Losescreen is never checked. The test's comment says the end screen changes the cursor. I add a Theory over "Winscreen" and "Losescreen". Each locks and hides the cursor, starts the screen with an empty line, checks the scene is still the end screen, and asserts None and visible. LevelStartPlacesOneTrap shows an empty line runs exactly one frame, so this runs the screen's start and first update and nothing else. That the screen frees the cursor by itself, rather than in the button handler, is probably the case from that comment, and the test will pin it down. If the freeing only happens on the click, the new test fails and that is worth knowing, because a player who loses would then have a locked cursor until clicking.

The alternative for the static state is resetting Cursor inside Start. But Start runs after the end-screen tests set their locked state, and it would hide which test depends on which state. Each test setting its own precondition is the pattern the file already uses, so I follow it and mention it in the header. Application.isQuitting is a different case. The file never assigns it, and TitlePlaysAndQuits only checks that it becomes true, so I leave it alone and say in the header that it is only ever checked for true.

The new Theories use InlineData with doubles for the expected coordinates. The assertions use the existing Assert.Equal overload with a double tolerance of 0.01, as most of the other position checks do. For the difference after landing I pass z - 7 as a float next to the float position and a double tolerance, which binds to the same double overload. Scene names are only those the file already runs, and key words are those it already runs plus a: s, w, d, shift, space and the mouse form.

Nothing existing is removed or loosened. The mouse test gains a precondition and FriskFacesCameraYaw gains a second frame after its current assertion. Each new test calls Start, and Start re-registers and loads, so none relies on scene state left by another. Only the static Cursor could leak, and every test that reads it now sets it first.

As examples: today the suite stays green if the controller ignores a, or rereads shift mid-jump. With the new cases, an a that did nothing fails the key Theory at x 0 instead of -7. A per-frame shift read fails the jump test at -10.5 instead of -14.

@@ -3,7 +3,9 @@
  * positions, angles and cursor state. Each test calls Start, which re-registers the builders,
  * loads a scene and runs one input line; later Host.Run calls add more frames to the same scene.
  * Engine.Load clears objects and pending invokes, but Cursor and Application fields are static and
- * are not reset by it, so tests run one at a time.
+ * are not reset by it, so tests run one at a time. A test that asserts on Cursor first sets it to
+ * the opposite state so the assertion shows the change; Application.isQuitting is only ever checked
+ * for true.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,24 @@
         Scene(cutscene);
         Host.Run("20");
         Scene(level);
+    }
+
+    [Theory]
+    [InlineData("w", 0, 7)]
+    [InlineData("s", 0, -7)]
+    [InlineData("a", -7, 0)]
+    [InlineData("d", 7, 0)]
+    [InlineData("w shift", 0, 14)]
+    [InlineData("a shift", -14, 0)]
+    public void PapyrusMovesAlongEachKey(string keys, double x, double z)
+    {
+        // With no mouse input the yaw is 0, so w and s move along z and a and d along x, at 7 units
+        // per second walking and 14 with shift; the body stays on the ground at 1.
+        Start("PapyrusGame", "60 " + keys);
+        var papyrus = Find("Papyrus");
+        Assert.Equal(x, papyrus.position.x, 0.01);
+        Assert.Equal(z, papyrus.position.z, 0.01);
+        Assert.Equal(1, papyrus.position.y);
     }
 
     [Fact]
@@ -100,10 +120,29 @@
     }
 
     [Fact]
+    public void RunningJumpKeepsRunSpeedUntilLanding()
+    {
+        // Taking off with shift holds 14 units per second for the whole jump: 30 frames with shift
+        // reach -7, and 30 more without it reach -14 rather than -10.5.
+        Start("PapyrusGame", "30 s shift space");
+        var papyrus = Find("Papyrus");
+        Assert.Equal(-7, papyrus.position.z, 0.01);
+        Host.Run("30 s");
+        Assert.Equal(-14, papyrus.position.z, 0.01);
+        // The jump is over within 100 frames of takeoff; back on the ground s walks at 7 again.
+        Host.Run("40");
+        Assert.Equal(1, papyrus.position.y);
+        var z = papyrus.position.z;
+        Host.Run("60 s");
+        Assert.Equal(z - 7, papyrus.position.z, 0.01);
+    }
+
+    [Fact]
     public void MouseTurnsPapyrusAndPitchesCamera()
     {
         // One frame with Mouse X 5.4 locks the cursor, and the camera pitch becomes -35 even
-        // though Mouse Y is 0.
+        // though Mouse Y is 0. The cursor starts free so the assertion shows the lock.
+        Cursor.lockState = CursorLockMode.None;
         Start("PapyrusGame", "mouse 5.4 0");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.Equal(-35, Find("Main Camera").eulerAngles.x);
@@ -113,6 +152,22 @@
         Host.Run("20 mouse 0 -3");
         // Twenty frames of Mouse Y -3 end with the pitch held at exactly 90.
         Assert.Equal(90, Find("Main Camera").eulerAngles.x);
+    }
+
+    [Theory]
+    [InlineData("w", 3.5, 6.06)]
+    [InlineData("s", -3.5, -6.06)]
+    [InlineData("d", 6.06, -3.5)]
+    [InlineData("a", -6.06, 3.5)]
+    public void PapyrusMovesRelativeToItsYaw(string key, double x, double z)
+    {
+        // At yaw 30 forward is (0.5, 0, 0.87) and right is (0.87, 0, -0.5); 60 frames at 7 units
+        // per second move 7 units along the held direction.
+        Start("PapyrusGame", "mouse 5.4 0");
+        Host.Run("60 " + key);
+        var papyrus = Find("Papyrus");
+        Assert.Equal(x, papyrus.position.x, 0.01);
+        Assert.Equal(z, papyrus.position.z, 0.01);
     }
 
     [Fact]
@@ -170,6 +225,10 @@
         Start("PapyrusGame", "mouse 5.4 0");
         // Frisk's angles match the camera's yaw of 30 with no pitch.
         Assert.Equal("(0.00, 30.00, 0.00)", Find("Frisk").eulerAngles.ToString());
+        // A second frame of the same input adds another 30 to the camera's yaw, and Frisk follows.
+        Host.Run("mouse 5.4 0");
+        Assert.Equal(60, Find("Main Camera").eulerAngles.y, 0.01);
+        Assert.Equal("(0.00, 60.00, 0.00)", Find("Frisk").eulerAngles.ToString());
     }
 
     [Fact]
@@ -194,4 +253,19 @@
         Start("Losescreen", "click Retry");
         Scene("PapyrusGame");
     }
+
+    [Theory]
+    [InlineData("Winscreen")]
+    [InlineData("Losescreen")]
+    public void EndScreenFreesCursorBeforeAnyClick(string screen)
+    {
+        // Both end screens free the cursor on their own, before a button is pressed; the empty
+        // line runs one frame and leaves the screen loaded.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        Start(screen, "");
+        Scene(screen);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+    }
 }
